A requirement handler's Script entry names a document-level JavaScript action, yet validation never looks at it, so a Script attached to a FormFieldCalculations handler passes silently. Making a JavaScript handler also takes two separate property assignments. Validation should flag a Script on any handler that is not a JavaScript one. There should also be one call to set up a JavaScript handler and a simple way to ask whether a handler is one.

Today `Validate` checks two entries of the handler dictionary. It reports a Type other than ReqHandler. It reports S when it is missing or is neither JS nor FormFieldCalculations. For Script it only calls `validation.Start("Script")` and then stops, with a "Not checked" comment. But Script holds the name of a document-level JavaScript action, so it only means something when S is JS. A dictionary with S of FormFieldCalculations and a Script entry is contradictory, and nothing reports it. On the writing side, a caller has to know to set `EntryS` to the literal "JS" and then set `EntryScript` on its own. Reading code has to compare `EntryS` against "JS" wherever it cares.

In `Validate` I read `EntryScript` into a local, the same way Type and S are read. I report `ReportIncorrectEntryValue(Script)` when Script is present, S is present, and S is not "JS". I leave out the case where S is null on purpose: that case already produced `ReportMissingRequiredEntry` under the S entry, and a second complaint about Script would only repeat the same root problem. I report through `ReportIncorrectEntryValue` rather than anything new, because that is the call the method already uses for an entry whose value does not fit. Since `validation.Start("Script")` runs just before, the report should land on the Script entry. I also update the comment above it, because "plain string with no content check" would no longer be true.

For the convenience side I add a read-only `IsJavaScript` property that is true exactly when `EntryS` is "JS". I add a `SetJavaScript(string script)` method that sets S to "JS" and then Script. Both go next to the entry properties and build only on `EntryS` and `EntryScript`, so they inherit whatever creation behaviour those setters already have. S is a required entry that triggers creation, and the method writes S first so that ordering is kept. I considered a new constructor taking the handler type and script instead. The existing constructors either create an empty instance or wrap atoms, objects or other elements, though, and a constructor would not help a caller who already holds a handler.

Some examples. With S = "FormFieldCalculations" and Script = "calc", the present code reports nothing, and the new code reports an incorrect value "calc" for Script. With S = "JS" and Script = "init", neither version reports anything. With S absent and Script = "init", both versions report only the missing required S. With Script absent, nothing changes for any S. `IsJavaScript` is false for "FormFieldCalculations" and for a missing S.

Callers keep working unchanged. The requirement element's RH array still holds these elements, and its call to `element?.Validate(validation)` simply gets the extra check. Nothing existing is renamed or removed. Tests should cover four things: a Script on a FormFieldCalculations handler yields exactly one incorrect-value report; a JS handler with a Script yields none; a missing S with a Script yields only the missing-entry report; and after `SetJavaScript("x")`, `IsJavaScript` is true and `EntryScript` returns "x".

@@ -114,9 +114,11 @@
     // S accepts JS or FormFieldCalculations; a missing S is reported as a missing required entry
     // instead.
     if (S != "JS" && S != "FormFieldCalculations" && S != null) validation.ReportIncorrectEntryValue(S);
-				// Script is a plain string with no content check.
+				// Script names a document-level JavaScript action, so it only applies to JS handlers.
 				validation.Start("Script");
-    // Not checked;
+    string Script = EntryScript;
+    // A missing S is already reported above, so Script is only judged against a known handler type.
+    if (Script != null && S != null && S != "JS") validation.ReportIncorrectEntryValue(Script);
 			}
 			catch(Exception x) {validation.ReportException(this, x);}
 			finally {ValidationContext = null;validation.Finish(this);}
@@ -152,6 +154,23 @@
 		}
 
 		/// <summary>
+		/// Whether this is a JavaScript handler (S is JS), for which Script names the document-level action to run.
+		/// </summary>
+		/// <reference>13.2.5.4</reference>
+		public bool IsJavaScript => EntryS == "JS";
+
+		/// <summary>
+		/// Configures this as a JavaScript handler naming the supplied document-level script.
+		/// </summary>
+		/// <param name="script">Name of a document-level JavaScript action, or null.</param>
+		/// <reference>13.2.5.4</reference>
+		public void SetJavaScript(string script)
+		{
+			EntryS = "JS";
+			EntryScript = script;
+		}
+
+		/// <summary>
 		/// Clears any cached element instances. Any changes to the PDF will be reflected in element properties when accessed again. Use this method to release memory resources when the instance may be out of step with the PDF.
 		/// </summary>
 		public override void ClearCache()
